The drag-and-drop handling in the shape matching test states the same rules several times. Tablet and desktop input each carry a full copy of the pick-up and release logic. The check that a shape is close to an outline is written as a deep pyramid of conditions in two places, and the test for a free outline is repeated with it. Anyone who adjusts dragging must find every copy, or the two platforms drift apart. Please have each rule stated once and make the code easier to read, with no change in how the lesson plays.

The centre of the problem is the end of MouseActions. It asks ResourceManager.Instance.isTablet and then either calls iOSMouseActions or runs a block of its own. That block reads the character at index 4 of the sender's name, accepts the digits 1 to 6, returns when m_listRabbitForwad is empty, and handles "down" and "up". The comment on iOSMouseActions says outright that it has the same drag logic as the desktop branch, so the platform question picks between two copies of one behaviour.

I compare the two rather than trust the comment. On "down", the desktop block stores the sender's position in m_vecPos and m_vec2, clears m_isPass, sets m_isDown, takes the sender as m_obj and gives it sortingOrder 10. On "up" it clears m_isDown, disables the collider, sets sortingOrder 4 and calls ComparePosition. The tablet method does the same work in the same order, and both finish with StartAnimation. I find only layout differences, so one of them can serve both platforms.

The method that survives should not keep a name that says iOS, because desktop input now goes through it as well. I call it ShapeMouseActions and rewrite its summary to say that it is shared. It has no access modifier, so it is private to the class, and nothing outside can call it directly. MouseActions then ends with a plain call to it, without asking which platform it is on.

One alternative is to keep the platform branch and have both sides call the same method. That leaves a condition whose outcomes are identical, which invites the next reader to look for a difference that does not exist. If tablets ever need their own drag behaviour, the branch can come back with a real reason behind it.

Both copies also hold an "enter" check with an empty body. It compares a string and does nothing, so an "enter" event on a shape has no effect there today and will have none afterwards. Keeping it in the shared method would only suggest unfinished work, so I let it go.

The second repetition is the proximity test. ComparePosition nests four comparisons, two per axis, around a fifth that requires the outline's sortingOrder to be above 1. Estection nests the same shape of test with 0.2 in place of 0.5 before tinting an outline red. The useful statements end up five or six levels deep, and one has to read every bound to see that each is just a square around a point. I express the square as IsNear, taking a point, a centre and a range, and the sortingOrder rule as IsFreeBorder.

The comparisons have to stay strict. Take a shape dropped at (1.3, 0.2) with a free outline at (1.0, 0.0). The present conditions ask whether 1.3 is below 1.5 and above 0.5, and whether 0.2 is below 0.5 and above -0.5. All hold, so the shape snaps. IsNear with a range of 0.5 asks those same four questions and also gives true. For a shape at (1.5, 0.2), the first comparison is 1.5 below 1.5, which is false both now and afterwards, so that outline is not taken.

I could use a distance check such as Vector2.Distance, which would be shorter still, but it turns the square into a circle. A drop offset by 0.4 on both axes is accepted now, while its straight-line distance is about 0.57 and would fail a radius of 0.5. Players would find the corners of each target stricter, and that is not a tidy-up.

The order of the arguments matters a little too. ComparePosition adds the range to the outline's position and compares the shape against it, whereas Estection adds the range to vec and compares the outline against that. Mathematically the two are symmetric, but floating-point rounding at the very edge need not be. I therefore pass the outline as the centre in the first case and vec as the centre in the second, so each sum is formed from the same operands as today. For an outline at (1.0, 0.0) and vec at (1.1, 0.1), the bounds are 0.9 to 1.3 and -0.1 to 0.3, so a free outline is tinted under either form. With vec at (1.3, 0.1) the lower bound on x is 1.1 and the outline is left alone.

IsNear takes Vector2 while transform.position is a Vector3. Unity converts implicitly and drops z, and the existing conditions only read x and y, so nothing is lost. In both callers I put IsNear before IsFreeBorder and join them with a short-circuiting and, so the SpriteRenderer is looked up only for an outline in range, as the nesting does now.

I do not add a break to the loop in ComparePosition after a successful snap. It looks tempting, since one shape should fill one outline, but the present loop goes on to the remaining outlines, and Estection has side effects along the way. Ending early would be a decision about behaviour, and I would have to check how close the outlines can get before making it. For the same reason m_obj's position is still read afresh on each pass instead of being held in a local.

The last repetition is in PassTrouble. After a wrong drop, one branch places p_beaconMiddle beside the first waiting shape and the other places it one unit left of m_obj. Both then set m_currentTestIsCorrect to false and call Finish. Only the beacon's position differs, so the two shared statements belong after the branches. The beacon is still moved before Finish runs, which matters because Finish probably starts a player animation that heads for it. The two position formulas stay as they are.

Nothing public changes. I know that the lesson tests read m_listRabbitForwad for the names of the waiting shapes and wait for it to fill, and that list keeps its name, type and access. ComparePosition still takes m_obj out of it just before calling Estection. I also leave m_vecPos and m_vec2 alone, even though "down" gives them the same value, because merging fields is a separate question from repeated rules.

A test worth having would drive a drag with isTablet on and then off, and expect the same result each time: a shape snapping when released 0.3 away on x and 0.2 on y, and returning to its pick-up point when released exactly 0.5 away or further from every outline. A wrong drop with shapes still waiting, and another with none left, would pin the two beacon positions and show that the test is marked failed once in each case. The points to compare are the shape's final position, its collider state and the outline's sortingOrder.

@@ -207,23 +207,14 @@
     private void ComparePosition() {
         for (int i = 0; i < m_listGraphBorder.Count; i++)
         {
-            if (m_obj.transform.position.x < m_listGraphBorder[i].transform.position.x + 0.5f)
-            {
-                if (m_obj.transform.position.x > m_listGraphBorder[i].transform.position.x - 0.5f) {
-                    if (m_obj.transform.position.y < m_listGraphBorder[i].transform.position.y + 0.5f) {
-                        if (m_obj.transform.position.y > m_listGraphBorder[i].transform.position.y - 0.5f ) {
-
-                            if (m_listGraphBorder[i].GetComponent<SpriteRenderer>().sortingOrder > 1)
-                            {
-                                m_isPass = true;
-                                m_obj.transform.position = m_listGraphBorder[i].transform.position;
-                                m_listRabbitForwad.Remove(m_obj);
-
-                                Estection();
-                            }
-                        }
-                    }
-                }
+            if (IsNear(m_obj.transform.position, m_listGraphBorder[i].transform.position, 0.5f)
+                && IsFreeBorder(m_listGraphBorder[i]))
+            {
+                m_isPass = true;
+                m_obj.transform.position = m_listGraphBorder[i].transform.position;
+                m_listRabbitForwad.Remove(m_obj);
+
+                Estection();
             }
         }
         if (!m_isPass) {
@@ -231,6 +222,25 @@
             m_obj.GetComponent<BoxCollider2D>().enabled = true;
         }
     }
+    /// <summary>
+    /// True when point lies less than range away from centre on both axes; the area is a square and
+    /// its edges do not count.
+    /// </summary>
+    private bool IsNear(Vector2 point, Vector2 centre, float range) {
+        return point.x < centre.x + range
+            && point.x > centre.x - range
+            && point.y < centre.y + range
+            && point.y > centre.y - range;
+    }
+
+    /// <summary>
+    /// True while no shape has been placed correctly on the outline; a filled outline has
+    /// sortingOrder 1.
+    /// </summary>
+    private bool IsFreeBorder(GameObject border) {
+        return border.GetComponent<SpriteRenderer>().sortingOrder > 1;
+    }
+
     /// <summary>
     /// Loads the scenery prefabs, the six shapes and their six outlines by asset name; each shape's
     /// outline name differs from the shape's name by one extra character.
@@ -468,20 +478,16 @@
         NewTest();
     }
     /// <summary>
-    /// Tablet input path with the same drag logic as the desktop branch of MouseActions. Only
-    /// objects whose name has a digit from 1 to 6 at index 4 are handled as shapes, and no shape
-    /// can be picked up once every shape has been placed.
-    /// </summary>
-    void iOSMouseActions(GameObject sender, string eventString) {
+    /// Drag logic shared by tablet and desktop input: "down" picks a shape up and "up" drops it.
+    /// Only objects whose name has a digit from 1 to 6 at index 4 are handled as shapes, and no
+    /// shape can be picked up once every shape has been placed.
+    /// </summary>
+    void ShapeMouseActions(GameObject sender, string eventString) {
         string name = sender.name.Substring(4, 1);
         if (name == "1" || name == "2" || name == "3" || name == "4" || name == "5"|| name == "6")
         {
             if (m_listRabbitForwad.Count == 0) {
                 return;
-            }
-
-            if (eventString == "enter") {
-                  
             }
 
             if (eventString == "down") {
@@ -540,19 +546,10 @@
         {
             for (int i = 0; i < m_listGraphBorder.Count; i++)
             {
-                if (m_listGraphBorder[i].transform.position.x < vec.x + 0.2f) {
-                    if (m_listGraphBorder[i].transform.position.x > vec.x - 0.2f) {
-                        if (m_listGraphBorder[i].transform.position.y < vec.y + 0.2f) {
-                            if (m_listGraphBorder[i].transform.position.y > vec.y - 0.2f) {
-
-                                if (m_listGraphBorder[i].GetComponent<SpriteRenderer>().sortingOrder > 1)
-                                {
-                                    m_listGraphBorder[i].GetComponent<SpriteRenderer>().color = new Color32(248,36,36,255);
-
-                                }
-                            }
-                        }
-                    }
+                if (IsNear(m_listGraphBorder[i].transform.position, vec, 0.2f)
+                    && IsFreeBorder(m_listGraphBorder[i]))
+                {
+                    m_listGraphBorder[i].GetComponent<SpriteRenderer>().color = new Color32(248,36,36,255);
                 }
             }
         }
@@ -593,45 +590,7 @@
             return;
         }
 
-        if (ResourceManager.Instance.isTablet)
-        {
-            iOSMouseActions(sender, eventString);
-        }
-        else {
-            string name = sender.name.Substring(4, 1);
-            if (name == "1" || name == "2" || name == "3" || name == "4" || name == "5" || name == "6")
-            {
-                if (m_listRabbitForwad.Count == 0)
-                {
-                    return;
-                }
-
-                if (eventString == "enter") {
-
-                }
-
-                if (eventString == "down")
-                {
-                    m_vecPos = sender.transform.position;
-                    m_vec2 = m_vecPos;
-                    m_isPass = false;
-                    m_isDown = true;
-                    m_obj = sender;
-                    m_obj.GetComponent<SpriteRenderer>().sortingOrder = 10;
-
-                }
-                if (eventString == "up")
-                {
-                    m_isDown = false;
-                    m_obj.GetComponent<BoxCollider2D>().enabled = false;
-                    m_obj.GetComponent<SpriteRenderer>().sortingOrder = 4;
-
-                    ComparePosition();
-
-                }
-            }
-            StartAnimation ();
-        }
+        ShapeMouseActions(sender, eventString);
     }
 
     /// <summary>
@@ -816,14 +775,12 @@
             if (m_listRabbitForwad.Count > 0)
             {
                 p_beaconMiddle.transform.position = new Vector2(m_listRabbitForwad[0].transform.position.x - m_listRabbitForwad[0].GetComponent<BoxCollider2D>().size.x/2-0.5f,0f);
-                m_currentTestIsCorrect = false;
-                Finish();
             }
             else {
                 p_beaconMiddle.transform.position = new Vector2(m_obj.transform.position.x - 1, 0f);
-                m_currentTestIsCorrect = false;
-                Finish();
-            }
+            }
+            m_currentTestIsCorrect = false;
+            Finish();
 
         }
     }
